When a step can spawn concurrent paths and the user must choose a return code, each entry in the choice dialog lists only the target steps' display names. Two targets with the same name cannot be told apart, and the format differs from the single-path list, which shows "Name (ID)". Spawn-mode entries should identify each target step by name and ID, the same way the single-path list does.

ChooseNextSteps fills the ChooseNext dialog in two ways. In spawn mode, each return code becomes one entry. The entry text is built by looking up every target step's graph node with FindNode and joining the node names with " + ". In the single-path branch, each option is written as the step type name followed by the step ID in parentheses. So the same step appears under two different labels depending on the branch. In spawn mode a workflow that reuses a step type twice gives entries the user cannot tell apart.

Spawn mode also depends on the graph more than it needs to. If FindNode returns null for a target, reading node.name throws. The outer catch then shows the message and returns -9999, so the user never gets the dialog. The single-path branch already takes its text from pWFConfig.GetStep. It also calls FindNode, but it never uses the result.

I want a single small private helper that turns a step ID into "Name (ID)", using the step type name and StepID from the workflow configuration. Both branches will call it. I prefer this to copying the name-and-ID concatenation into the spawn loop. With one helper the two lists cannot drift apart again, and it also removes the unused FindNode lookup from the single-path loop. I could keep node.name and only append the ID. But the single-path list already uses the step type name, and matching that is the whole point. A graph label that differs from the type name (labels are probably loaded from the stored layout) will therefore no longer appear in the spawn list. That is a visible change, and I accept it for the sake of consistency. The comment above the spawn branch says entries list target names joined by " + ", so it has to say name and ID instead.

Nothing about the returned values changes. The spawn branch still walks returnCodeEnum to the selected index and returns a return code. The single-path branch still maps the selected index back to the array by position. The single-option shortcuts and the -9999 and -1 results are untouched. If GetStep returns null for an unknown ID, the helper throws inside the existing try, so it ends the same way as a missing node does today. A return code with no targets still produces an empty entry, as it does now.

For example, take a spawn step with return code 1 going to steps 3 and 7, both of type "Review", and return code 2 going to step 9, "Close". Today the dialog shows "Review + Review" and "Close". With the helper it shows "Review (3) + Review (7)" and "Close (9)". Picking index 1 still returns code 2. A single-path choice between steps 3 and 9 still reads "Review (3)" and "Close (9)". A test should pin down both entry formats and check that the selected index still maps to the same return code or step ID as before.

@@ -528,8 +528,8 @@
 				ChooseNext dlg = new ChooseNext();
 
 				// In spawn mode a single return code is returned without asking. With several
-				// codes, each dialog entry lists the names of that code's target steps joined by "
-				// + ".
+				// codes, each dialog entry lists that code's target steps as "Name (ID)" joined by
+				// " + ", the same format the single-path list uses.
 				if (canSpawn)
 				{
 					IEnumerator returnCodeEnum = pOptions.GetEnumerator();
@@ -547,9 +547,8 @@
 						while (targetEnum.MoveNext())
 						{
 							int nodeId = System.Convert.ToInt32(targetEnum.Current);
-							TSNode node = FindNode(nodeId);
 							if (newPath != "") newPath += " + ";
-							newPath += node.name;
+							newPath += FormatStepOption(pWFConfig, nodeId);
 						}
 						dlg.OptionList.Items.Add(newPath);
 						dlg.OptionList.SelectedIndex = 0;
@@ -613,12 +612,7 @@
 				while (stepEnum.MoveNext())
 				{
 					int nodeId = System.Convert.ToInt32(stepEnum.Current);
-					TSNode node = FindNode(nodeId);
-					ESRI.ArcGIS.JTX.IJTXStep step = pWFConfig.GetStep(nodeId);
-					ESRI.ArcGIS.JTX.IJTXStepType stepType = (ESRI.ArcGIS.JTX.IJTXStepType)step;
-					string optionName = stepType.Name;
-					optionName += " (" + step.StepID.ToString() + ")";
-					dlg.OptionList.Items.Add(optionName);
+					dlg.OptionList.Items.Add(FormatStepOption(pWFConfig, nodeId));
 				}
 				dlg.OptionList.SelectedIndex = 0;
 				dlg.ShowDialog(this);
@@ -635,6 +629,17 @@
 				MessageBox.Show(err.Message);
 				return -9999;
 			}
+		}
+
+		/// <summary>
+		/// Formats a step for the ChooseNext dialog as "Name (ID)", using the step type name. Both
+		/// the spawn and the single-path lists use it, so a step reads the same in either list.
+		/// </summary>
+		private string FormatStepOption(ESRI.ArcGIS.JTX.IJTXWorkflowConfiguration pWFConfig, int stepId)
+		{
+			ESRI.ArcGIS.JTX.IJTXStep step = pWFConfig.GetStep(stepId);
+			ESRI.ArcGIS.JTX.IJTXStepType stepType = (ESRI.ArcGIS.JTX.IJTXStepType)step;
+			return stepType.Name + " (" + step.StepID.ToString() + ")";
 		}
 
 		/// <summary>
